The XML for the network outputs page and the XML for the audio mixer page each describe every external input with the same three facts: its index, its position-based input name and its display name. Today those rows are built by two separate copies of the same loop, so a change to how an input is numbered or named has to be made twice, and the two pages can silently disagree. Please have the rows built in one place. The XML on both pages, including element and attribute names and their order, must stay exactly as it is.

Both methods walk ExternalInputViewModels by position and write one element per entry. In each, the index attribute comes from inputModel.InputNum, the input name comes from the loop counter plus one through string.Format("input{0}", ...), and display_name comes from inputModel.NetworkOutput.Id. Both also give up and return null if an entry is null. The differences are three strings: the container is network_output_sources in one and inputs in the other, the row is netout or input, and the position-based name sits in input_name or name.

That duplication matters because the two results describe the same inputs. The numbering rule is also slightly unusual: the index follows the view model while the name follows the list position. Someone who adjusts that rule in one loop and forgets the other leaves two pages that describe the same input differently, and nothing in the types or the compiler would point it out.

I want one method that owns the loop and takes the three differing names as parameters. The existing network output loop can become that method's body almost as it stands, because its container is already the whole result. CreateWebNetworkOutputSourcesConfigXML then only states its three names. CreateWebAudioConfigXml asks for its inputs element the same way and goes on to build AudioMixerElement as before. I call the shared method CreateExternalInputRows and keep it private, since nothing outside needs it.

One alternative is to share only the construction of a single row and leave both loops in place. That removes less: the counter, the null check and the early return would still exist twice, and the position that feeds the name would still be computed by each caller. Another is to derive the audio rows from the finished network output element by renaming things, but that ties one page's format to the other's for no gain. Passing names in keeps each format spelled out in the method responsible for it.

The null case needs care. A null view model currently makes each method return null, not a partial document. The shared method keeps that result, so the network output method can hand it straight back. The audio method cannot: if it placed a null child into AudioMixerElement, LINQ to XML would ignore it and the caller would receive a mixer element without its inputs. So it has to test InputsElement and return null itself. CreateWebAudioConfigXml is public, so its signature and its nullable result stay as they are.

Take a second list entry with InputNum 1 and a network output Id of CAM B. The present loops give a netout element with index "1", input_name "input2" and display_name "CAM B", and an input element with index "1", name "input2" and display_name "CAM B". With the shared method the counter is still 1 at that entry, the same three values are computed, and the names passed in yield the same two elements with the attributes in the same order. If the first entry instead carried InputNum 5, both would still say index "5" and input1, because the two sources of numbering are left alone.

An empty list produces an empty network_output_sources element and an empty inputs element, both before and after, since the container is created ahead of the loop. The Id is passed to XAttribute just as it is now, so a null Id would still throw there; changing that would be a different decision about what a page should show. The window already refreshes the network outputs page through UpdateNetworkOutputsConfigXMLtoWebPage, and that call needs no change.

A test should pin the exact text of both documents for a short list in which InputNum and position differ, because that catches a swapped name argument as well as a changed numbering rule. It should also cover the empty list, and a list with a null entry for which both methods return null. The audio half of that last case is the most valuable one, as it is the only place where a new check has to carry over existing behaviour.

@@ -325,7 +325,17 @@
         /// </summary>
         private XElement? CreateWebNetworkOutputSourcesConfigXML()
         {
-            XElement NetworkOutputSourcesElement = new("network_output_sources");
+            return CreateExternalInputRows("network_output_sources", "netout", "input_name");
+        }
+
+        /// <summary>
+        /// Shared by the network output and audio mixer XML, which differ only in the container
+        /// name, the row name and the attribute that holds the position-based input name. Returns
+        /// null as soon as one view model is null.
+        /// </summary>
+        private XElement? CreateExternalInputRows(string containerName, string rowName, string nameAttribute)
+        {
+            XElement RowsElement = new(containerName);
 
             for (int nInput = 0; nInput < ExternalInputViewModels.Count; ++nInput)
             {
@@ -337,16 +347,16 @@
                     return null;
                 }
 
-                NetworkOutputSourcesElement.Add(
-                    new XElement("netout",
+                RowsElement.Add(
+                    new XElement(rowName,
                         new XAttribute("index", inputModel.InputNum.ToString()),
-                        new XAttribute("input_name", string.Format("input{0}", (nInput + 1).ToString())),
+                        new XAttribute(nameAttribute, string.Format("input{0}", (nInput + 1).ToString())),
                         new XAttribute("display_name", inputModel.NetworkOutput.Id)
                     )
                 );
             }
 
-            return NetworkOutputSourcesElement;
+            return RowsElement;
         }
 
 
@@ -357,23 +367,13 @@
         /// </summary>
         public XElement? CreateWebAudioConfigXml()
         {
-            XElement InputsElement = new("inputs");
-
-            for (int nInput = 0; nInput < ExternalInputViewModels.Count; ++nInput)
-            {
-                ExtInputConfigViewModel? inputModel = ExternalInputViewModels[nInput];
-                if (inputModel == null)
-                {
-                    return null;
-                }
-
-                InputsElement.Add(
-                    new XElement("input",
-                        new XAttribute("index", inputModel.InputNum.ToString()),
-                        new XAttribute("name", string.Format("input{0}", (nInput + 1).ToString())),
-                        new XAttribute("display_name", inputModel.NetworkOutput.Id)
-                    )
-                );
+            XElement? InputsElement = CreateExternalInputRows("inputs", "input", "name");
+
+            // Adding a null child would be ignored silently, so the missing rows are passed on to
+            // the caller as null here.
+            if (InputsElement == null)
+            {
+                return null;
             }
 
             XElement AudioMixerElement = new(
